When the number of charge spikes around the player falls while the ring is still showing, the surplus spikes blink out in a single frame, although new ones ease in. The ring's glow also jumps by a fixed step each time the count changes, in either direction. Spikes that drop out should shrink away smoothly while still circling and aiming, and the glow should follow them. Launch positions must keep covering only the spikes that count for the current charge, and hiding the whole ring should stay immediate.

The ring treats its two transitions very differently. A slot that enters the ring has its growth moved towards 1 over 0.18 seconds, and that growth scales the spike and the distance of its tip. A slot that leaves gets its growth set straight to 0, and both its spike and its tip are deactivated in the same pass of the loop. So arrival is an animation and departure is a cut.

The cause is that one boolean answers two questions. In the loop, want means "this slot belongs to the ring at the current charge", but it also decides whether the objects are active and whether they are placed at all. As long as membership and visibility are the same thing, a departing spike has no frame in which it can be drawn smaller. Separating them is the heart of the change.

The count can fall while Show keeps being called. It is derived from the charge, and the peer view calls Show with its own stored charge, which probably arrives in steps rather than as a smooth ramp. I have not established how often it falls in normal play, but the class accepts any charge each frame and should look right for all of them.

The light has a related flaw. Its intensity is multiplied by 0.7 plus 0.08 times target, and target is an integer, so every change in count moves the brightness at once. That happens on the way up too, while the new spike is still almost invisible. If departing spikes shrink gradually but the glow drops immediately, the two disagree more visibly than they do now.

I keep want as membership and add a second value, visible, which is true when the slot is wanted or its growth is still above 0. Growth moves towards 1 or towards 0 depending on want, and the objects follow visible. Mathf.MoveTowards lands exactly on its target once the remaining distance is within the step, so comparing growth with 0 is safe here and a slot cannot linger at some tiny remainder.

Take a count that falls from 5 to 3 with fully grown spikes and frames of 0.02 seconds. Under the present lines, slots 3 and 4 go from growth 1 to 0 and are switched off in that first frame. With a retract time of 0.25 seconds each frame takes off 0.08, so the first frame leaves 0.92, twelve frames leave 0.04, and the thirteenth reaches 0 and turns them off. Slots 0 to 2 are unaffected.

For the light, I sum the eased growth of every placed spike and use that sum where target stands. At charge 1, a fall from 8 spikes to 5 takes the intensity from 2.144 to 1.76 in one frame today. With the sum, the first 0.02 second frame gives about 2.137, and the value then slides to the same 1.76 as the three surplus spikes finish. Once nothing is growing or shrinking, the result matches the present formula.

The same sum changes the start of a charge slightly. At a charge near 0 with one spike, the light today shows 0.35 times 0.78, or 0.273, from the first frame. With the sum it begins near 0.246 and reaches 0.273 when the spike is fully grown, 0.18 seconds later. That is a small visible difference, and the one I want, because the glow then belongs to the spikes that can actually be seen.

A shrinking spike has to keep moving. If I only reduced its scale and skipped the orbit and aim calculations, it would freeze in the world while the player walked on. So a departing slot takes exactly the same placement path as a growing one, with the same wobble, the same fallback to the player's facing when the aim point is too close, and the same ribbon tint. I move that path into a method of its own, PlaceSpike, which returns the eased growth for the light sum. The loop in Show is then left with membership, growth and visibility, which is the part that needs careful reading.

Launch origins are the part I must not disturb. The caster fills its origin buffer from GetSpikeOrigins, which copies the first _shown positions, and _shown is assigned from target just before the loop. Since the wanted slots are always the lowest indices, a shrinking spike sits past that limit and is never handed out. Its stored position is still refreshed, which is harmless, and the position formula itself does not change. I extend the comment there, because what is visible and what is counted can now differ for a moment.

I considered fading the ring out when Hide is called as well, and decided against it. Hide only deactivates the root, and nothing in the class runs afterwards unless Show is called again, so a fade would need a new per-frame call from both users of the class. It would also make it unclear whether origins are available during the fade. Hiding in the middle of a retraction therefore cuts it short, as it cuts everything else.

Two edge cases follow from that. After such an interrupted retraction, a spike object may still be marked active under the inactive root, but growth is reset to 0 when the root is reactivated, so the next pass finds it unwanted at 0 and switches it off. And if the count rises again while a spike is shrinking, growth continues upwards from wherever it stands instead of restarting, so a charge hovering around a threshold makes a spike swell and shrink rather than flicker.

The two durations become named constants next to the growth array, because the literal 0.18 now has a counterpart. I make retraction a little slower than growth, 0.25 against 0.18 seconds, since a spike leaving is a quieter event than one arriving. The description of the growth array says the value is reset when the slot is hidden, which stops being true, so it has to be reworded, and the overview at the top should mention the shrinking slots too.

A play mode check should lower the charge across a threshold while showing. It should pin down that the surplus spikes stay active with a falling scale, that they are inactive once the retract time has passed, and that GetSpikeOrigins reports the lower count from the very first frame. A second check should compare the settled light intensity with the old formula, for instance 1.76 at charge 1 with 5 spikes. A third should hide the ring during a retraction, show it again with a low charge, and confirm that no leftover spike appears.

@@ -3,7 +3,8 @@
  * Ensure builds the objects once: eight slots, each a cone with a ribbon and a sphere tip, plus
  * one point light under a persistent root. Each frame, Show turns on the first SpikeCount(charge)
  * slots, moves them along their own paths, grows them in, tints them by charge and stores their
- * positions. GetSpikeOrigins copies those positions, in the form LaunchVolley accepts as origins.
+ * positions. Slots past that count shrink away before they turn off. GetSpikeOrigins copies the
+ * positions of the counted slots only, in the form LaunchVolley accepts as origins.
  * Hide only deactivates the root; Dispose destroys the root and materials.
  */
 using UnityEngine;
@@ -35,10 +36,12 @@
         private static readonly float[] s_spd = { 22f, -18f, 27f, -24f, 19f, -21f };
         private static readonly float[] s_ph = { 0f, 1.7f, 3.1f, 4.4f, 5.6f, 2.2f };
         /// <summary>
-        /// Grow-in progress from 0 to 1 per slot; it is reset to 0 whenever the root is reactivated
-        /// or the slot is hidden.
+        /// Growth from 0 to 1 per slot; it rises while the slot belongs to the ring, falls back to 0
+        /// once it does not, and is reset to 0 whenever the root is reactivated.
         /// </summary>
         private readonly float[] _grow = new float[MaxSpikes + 3];
+        private const float GrowTime = 0.18f;    // s, pełny rozrost włóczni
+        private const float RetractTime = 0.25f; // s, pełne schowanie włóczni
         private readonly LineRenderer[] _ribbons = new LineRenderer[MaxSpikes + 3];
         private GameObject _root;
         private Material _spikeMat;
@@ -72,64 +75,71 @@
             _shown = target;
             _time += Time.deltaTime;
             Vector3 center = mage.transform.position;
-            float len = Mathf.Lerp(0.34f, 0.62f, c), rad = Mathf.Lerp(0.045f, 0.08f, c);
+            float lit = 0f; // suma rozrostu widocznych włóczni, steruje światłem
             for (int i = 0; i < _spikes.Length; i++)
             {
                 bool want = i < target;
-                // rozrost 0→1 po pojawieniu się
-                _grow[i] = want ? Mathf.MoveTowards(_grow[i], 1f, Time.deltaTime / 0.18f) : 0f;
-                if (_spikes[i] != null) _spikes[i].gameObject.SetActive(want);
-                if (_tips[i] != null) _tips[i].gameObject.SetActive(want);
-                if (want)
-                {
-                    // Each table slot has its own start angle, height, radius, spin direction and wobble
-                    // phase; slots past the table reuse its entries, shifted half a turn.
-                    int k = i % s_az0.Length;
-                    // Example: slot 6 uses table entry 0 with 180° added, so it starts at 385°;
-                    // slot 7 uses entry 1 and starts at 335 + 180.
-                    float az = (s_az0[k] + (i / s_az0.Length) * 180f + _time * s_spd[k]) * Mathf.Deg2Rad;
-                    // The radius wobbles by ±6% and the height by ±0.10, each with the slot's own
-                    // phase.
-                    float r = s_r[k] * (1f + 0.06f * Mathf.Sin(_time * 0.9f + s_ph[k]));
-                    float yOff = s_h[k] + 0.10f * Mathf.Sin(_time * 1.3f + s_ph[k]);
-                    Vector3 pos = center + new Vector3(Mathf.Sin(az) * r, yOff, Mathf.Cos(az) * r);
-                    _pos[i] = pos;
-                    // If the aim point is on top of the spike, the spike points along the player's
-                    // facing instead.
-                    Vector3 dir = aimPoint - pos; if (dir.sqrMagnitude < 0.01f) dir = mage.transform.forward; dir.Normalize();
-                    // SmoothStep eases the grow-in, and the result scales both the spike and its
-                    // tip's distance along the spike.
-                    float gl = Mathf.SmoothStep(0f, 1f, _grow[i]);
-                    float spiralPh = _time * 220f + s_ph[k] * Mathf.Rad2Deg;
-                    _spikes[i].position = pos;
-                    _spikes[i].rotation = ThurisazCone.AimSpin(dir, spiralPh);
-                    _spikes[i].localScale = new Vector3(rad * 2.4f, len, rad * 2.4f) * gl;
-                    // The tip sits at the end of the spike, at pos + dir·len·gl, so it moves
-                    // outward as the spike grows.
-                    if (_tips[i] != null) { _tips[i].position = pos + dir * (len * gl); _tips[i].localScale = Vector3.one * Mathf.Lerp(0.018f, 0.045f, c) * gl; }
-                    // kolory wstęgi wg naładowania
-                    if (_ribbons[i] != null)
-                    {
-                        var cold = new Color(0.35f, 0.04f, 0.02f, 0.15f);
-                        _ribbons[i].startColor = Color.Lerp(cold, ThurisazCone.HeatTint(c), 0.35f);
-                        _ribbons[i].endColor = ThurisazCone.TipTint(c);
-                    }
-                }
+                // rozrost 0→1 po pojawieniu się, 1→0 po wypadnięciu z wianka
+                _grow[i] = Mathf.MoveTowards(_grow[i], want ? 1f : 0f, Time.deltaTime / (want ? GrowTime : RetractTime));
+                bool visible = want || _grow[i] > 0f;
+                if (_spikes[i] != null) _spikes[i].gameObject.SetActive(visible);
+                if (_tips[i] != null) _tips[i].gameObject.SetActive(visible);
+                if (visible) lit += PlaceSpike(i, mage, aimPoint, c);
             }
             MagiaRuniczna.FxUtil.SetMatColor(_spikeMat, ThurisazCone.HeatTint(c));
             MagiaRuniczna.FxUtil.SetMatColor(_tipMat, ThurisazCone.TipTint(c));
-            // Example: at charge 1 with 5 spikes, intensity is 1.6·(0.7 + 0.4) = 1.76, range is
-            // 4.8, and the light sits 1.3 above the player.
-            if (_light != null) { _light.transform.position = center + Vector3.up * 1.3f; _light.color = ThurisazCone.HeatTint(c); _light.intensity = Mathf.Lerp(0.35f, 1.6f, c) * (0.7f + 0.08f * target); _light.range = Mathf.Lerp(2.2f, 4.8f, c); }
+            // Example: at charge 1 with 5 fully grown spikes, intensity is 1.6·(0.7 + 0.4) = 1.76,
+            // range is 4.8, and the light sits 1.3 above the player. Spikes that are still growing
+            // or shrinking count only in part.
+            if (_light != null) { _light.transform.position = center + Vector3.up * 1.3f; _light.color = ThurisazCone.HeatTint(c); _light.intensity = Mathf.Lerp(0.35f, 1.6f, c) * (0.7f + 0.08f * lit); _light.range = Mathf.Lerp(2.2f, 4.8f, c); }
         }
 
-        /// <summary>Wypełnia bufor pozycjami widocznych włóczni (miejsca startu wystrzału); zwraca ich liczbę.</summary>
+        /// <summary>Ustawia włócznię slotu na jej torze, celuje ją i barwi; zwraca wygładzony rozrost 0..1.</summary>
+        private float PlaceSpike(int i, Player mage, Vector3 aimPoint, float c)
+        {
+            float len = Mathf.Lerp(0.34f, 0.62f, c), rad = Mathf.Lerp(0.045f, 0.08f, c);
+            // Each table slot has its own start angle, height, radius, spin direction and wobble
+            // phase; slots past the table reuse its entries, shifted half a turn.
+            int k = i % s_az0.Length;
+            // Example: slot 6 uses table entry 0 with 180° added, so it starts at 385°;
+            // slot 7 uses entry 1 and starts at 335 + 180.
+            float az = (s_az0[k] + (i / s_az0.Length) * 180f + _time * s_spd[k]) * Mathf.Deg2Rad;
+            // The radius wobbles by ±6% and the height by ±0.10, each with the slot's own phase.
+            float r = s_r[k] * (1f + 0.06f * Mathf.Sin(_time * 0.9f + s_ph[k]));
+            float yOff = s_h[k] + 0.10f * Mathf.Sin(_time * 1.3f + s_ph[k]);
+            Vector3 pos = mage.transform.position + new Vector3(Mathf.Sin(az) * r, yOff, Mathf.Cos(az) * r);
+            _pos[i] = pos;
+            // If the aim point is on top of the spike, the spike points along the player's
+            // facing instead.
+            Vector3 dir = aimPoint - pos; if (dir.sqrMagnitude < 0.01f) dir = mage.transform.forward; dir.Normalize();
+            // SmoothStep eases growing and shrinking, and the result scales both the spike and
+            // its tip's distance along the spike.
+            float gl = Mathf.SmoothStep(0f, 1f, _grow[i]);
+            float spiralPh = _time * 220f + s_ph[k] * Mathf.Rad2Deg;
+            _spikes[i].position = pos;
+            _spikes[i].rotation = ThurisazCone.AimSpin(dir, spiralPh);
+            _spikes[i].localScale = new Vector3(rad * 2.4f, len, rad * 2.4f) * gl;
+            // The tip sits at the end of the spike, at pos + dir·len·gl, so it moves outward as
+            // the spike grows and back in as it shrinks.
+            if (_tips[i] != null) { _tips[i].position = pos + dir * (len * gl); _tips[i].localScale = Vector3.one * Mathf.Lerp(0.018f, 0.045f, c) * gl; }
+            // kolory wstęgi wg naładowania
+            if (_ribbons[i] != null)
+            {
+                var cold = new Color(0.35f, 0.04f, 0.02f, 0.15f);
+                _ribbons[i].startColor = Color.Lerp(cold, ThurisazCone.HeatTint(c), 0.35f);
+                _ribbons[i].endColor = ThurisazCone.TipTint(c);
+            }
+            return gl;
+        }
+
+        /// <summary>Wypełnia bufor pozycjami włóczni wianka, bez chowających się (miejsca startu wystrzału); zwraca ich liczbę.</summary>
         public int GetSpikeOrigins(Vector3[] buf)
         {
             // Returns 0 while the ring is hidden, so origins come only from a ring that is
             // visible.
             if (_root == null || !_root.activeSelf || buf == null) return 0;
-            // Copies the positions stored by the last Show, limited by the buffer length.
+            // Copies the positions stored by the last Show, limited by the buffer length. Spikes
+            // that are shrinking away sit past _shown, so they never serve as origins.
             int n = Mathf.Min(_shown, buf.Length);
             for (int i = 0; i < n; i++) buf[i] = _pos[i];
             return n;
